In the print settings dialog, a user can pick a print style and confirm with OK, but OK stores only the report-print and preview check states. The picked style is lost unless the user also opens the template design. OK should make the style shown in the box the current one for that report type. Confirming an untouched dialog must keep the stored style, so the box has to preselect it correctly whatever order the style keys are listed in. A report name that matches no known print type must not change any other type's style.

OK currently writes two rows of local system data, the report-print flag under the report type and the preview flag under the same name plus "Preview". The style combo box plays no part in that. The selected style becomes current through SetPrintDesign, which stores its key and then opens the template with "Design". So someone who only wants a different style for a bill has to enter the designer to make the choice stick, and pressing OK after picking a style drops the choice without a word. The settings screen does reach this form with just a control name and no data, so this is an ordinary path.

The saving step already exists in SetPrintDesign: if the name is not empty, look it up in _dicStyleNames and hand the key to PrintManager.SetCurStyleIndex. I move that into a private SaveSelectedStyle and call it from both SetPrintDesign and BtnOk_Click. Calling SetPrintDesign itself from OK is no option, since it would open the designer on every confirmation. Saving as soon as the combo selection changes would also work, but it would store a choice the user has not confirmed, and OK is where this form already commits its other settings.

The style must go under the right print type. I parse _reportType with Enum.TryParse, and here the boolean result matters. A failed parse leaves the enum's default value, and that value is a real member if one is numbered zero. If OK ignored the result, a control name that is not a PrintTypeEnum member could overwrite the style of an unrelated report. So OK saves the style only when the parse succeeds, and the two check states are still written in every case.

Saving on OK also makes the preselection matter more than before. The loop that fills the box starts with curStyleIndex holding the stored key, then overwrites it with a combo position at the first match, and goes on comparing later keys with that position. Until now a wrong preselection was mostly a display problem that reached storage only through an action that saves the style. Once OK saves whatever is shown, merely opening the dialog and confirming would change the stored style. That is why the lookup belongs to this change.

Take the style list "Default,2:Wide,1:Narrow" with stored key 2. Under the present lines, i = 1 matches key "2" and sets curStyleIndex to 1; at i = 2 the key "1" equals that position, so curStyleIndex becomes 2 and Narrow is preselected. An OK that saves the selection would then store "1". With the stored key held in its own variable, "1" is compared with "2", nothing matches at i = 2, the position stays 1, and Wide is shown and saved back as "2". For "Default,1:Wide,2:Narrow" with stored key 2, both versions end at position 2, so lists in plain order behave as they do today.

Some edge cases need no extra code. With no style selected, Convert.ToString of a null SelectedItem gives an empty string, and the helper returns without touching the dictionary. If the stored key appears nowhere in the list, curStyleIndex keeps the stored number, just as it does now when nothing matches. If that number is a valid position, OK then saves the key of the style shown there, which is at least what the user sees and confirms.

I save the style at the top of BtnOk_Click, ahead of the two rows, so it is done before anything later in the handler can close the form. SetPrintDesign keeps its public signature and its order, style first and then the design, so existing calls to it get the same result. The comments describing what OK stores need to mention the style as well.

A test should pin down four things: picking another style and pressing OK stores its key without opening a design; confirming the untouched dialog on the "2:Wide,1:Narrow" list leaves 2 stored; a report name outside the enum changes no style; and both check states are still written. Whether PrintManager can be replaced or read back in the test project still has to be checked.

@@ -4,8 +4,9 @@
  * to run before the form loads, because the Load handler reads _reportType and _reportData to pick
  * the layout and to fill the style combo box from PrintManager's comma-separated style list.
  * _dicStyleNames maps each shown style name back to its style key. The click handler uses that key
- * to set the current style before it builds the matching report object. BtnOk_Click saves both
- * check buttons' states as local system data keyed by the report type.
+ * to set the current style before it builds the matching report object. BtnOk_Click saves the
+ * selected style as current when the report type is a PrintTypeEnum name, and both check buttons'
+ * states as local system data keyed by the report type.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,19 @@
         /// <summary>
         /// Writes two rows, the report-print flag under _reportType and the preview flag under
         /// _reportType plus "Preview", as "True" or "False" text that Load turns back with
-        /// Convert.ToBoolean.
+        /// Convert.ToBoolean. Before that, the style shown in the combo box is saved as the current
+        /// style of the report type.
         /// </summary>
         protected override void BtnOk_Click(object sender, EventArgs e)
         {
+            // A name that is no PrintTypeEnum member parses to the enum's default value, and OK
+            // must not overwrite the style of that other report type.
+            PrintTypeEnum printTypeEnum;
+            if (Enum.TryParse(_reportType, out printTypeEnum))
+            {
+                SaveSelectedStyle(Convert.ToString(cmbPrintType.ComboBox.SelectedItem), printTypeEnum);
+            }
+
             var opeRTypeParam = new LocalSystemDataEntity()
             {
                 Key = _reportType,
@@ -148,6 +158,8 @@
             if (!(styleNames == null || styleNames.Length <= 0))
             {
                 string[] expand1 = styleNames.Split(',');
+                // Kept apart from curStyleIndex, which turns into a combo position at the match.
+                string storedStyleKey = curStyleIndex.ToString();
 
                 for (int i = 0; i < expand1.Length; i++)
                 {
@@ -159,9 +171,9 @@
                         cmbPrintType.ComboBox.Items.Add(styleName[1]);
                         _dicStyleNames.Add(styleName[1], styleName[0]);
 
-                        // After a match, curStyleIndex holds a combo position, so later keys are
-                        // compared with that position and not with the stored key.
-                        if (styleName[0].Equals(curStyleIndex.ToString()))
+                        // Every key is compared with the stored key, so the style shown is the
+                        // stored one and OK saves it back unchanged.
+                        if (styleName[0].Equals(storedStyleKey))
                         {
                             curStyleIndex = i;
                         }
@@ -252,12 +264,21 @@
             curStyleIndex = PrintManager.GetCurStyleIndex(pType);
         }
 
+        /// <summary>
+        /// Saves the key of the given style name as the current style of pType; an empty name,
+        /// which means that no style is selected, saves nothing.
+        /// </summary>
+        private void SaveSelectedStyle(string rName, PrintTypeEnum pType)
+        {
+            if (!string.IsNullOrEmpty(rName))
+            {
+                PrintManager.SetCurStyleIndex(pType, _dicStyleNames[rName]);
+            }
+        }
+
         public void SetPrintDesign(string rName, PrintTypeEnum pType)
         {
-            if (!string.IsNullOrEmpty(rName))
-            {
-                PrintManager.SetCurStyleIndex(pType, _dicStyleNames[rName]);
-            }
+            SaveSelectedStyle(rName, pType);
             // Falls back to a new BillMasterEntity when the data is not one, and always asks for
             // "Design" with 1.
             new SettleAccountBill((_reportData as BillMasterEntity == null ? new BillMasterEntity() : _reportData as BillMasterEntity)).ReportPrint(pType, "Design", 1);
